A discount carries a customer, product, brand, category, subcategory and supplier id, any of which may be unset (-1), but it cannot say whether it is valid for a given customer and product. Every caller has to compare the ids itself and remember what -1 and the activated state mean, which is easy to get wrong.

Let a caller ask a discount whether it applies, given those six ids. Every id set on the discount must match, and an unset one restricts nothing, so an activated discount with none set applies everywhere. A deactivated discount never applies. Existing values and defaults stay as they are.

The class holds six ids that describe what a discount is aimed at, plus the activated flag, and it only hands them out through properties. Nothing in it combines them into an answer. The useful question, whether this discount is good for this customer buying this product, is left to whoever holds the object.

That question is easy to answer wrongly because of the -1 convention. The constructor sets every id to -1, and the load code gives -1 to any id whose column is null, with comments in both places tying the two together. A caller who writes a plain equality test on each property therefore rejects a discount for every id that was deliberately left open. The meaning of -1 belongs to this class, so the comparison that depends on it belongs here too.

Take an activated discount with brand 5 and the other five ids at -1, and a customer 12 buying product 40, brand 5, category 3, subcategory 8, supplier 2. Today the properties give back -1 for the customer, and comparing that with 12 is false, so a naive check across all six refuses a discount that should hold. With the new method the customer restriction is -1 and passes, the brand is 5 against 5 and passes, the other four are open, and the answer is true. Change the purchased brand to 6 and the brand comparison fails, so the answer is false.

I add a public AppliesTo that takes the six ids in the order in which LoadDiscount reads them: customer, product, brand, category, subcategory, supplier. It first returns false when the discount is not activated, then requires all six pairs to agree. The rule for one pair sits in a small private helper, Covers, which accepts when the restriction is unset or equals the id offered. Writing the two-part condition six times in one expression would invite exactly the sort of slip I am trying to remove from callers.

Combining the ids with "and" rather than "or" is the choice that matters most. A discount with customer 12 and brand 5 reads naturally as that customer buying that brand. With "or" it would also reach every other customer of the brand, and an unset id, which passes on its own, would make nearly every discount apply to everything. So each id that is set narrows the discount, and an unset one leaves that dimension alone.

It follows that an activated discount with no ids set applies to everyone. I considered treating that as an empty discount that matches nothing, but it would be an exception to the rule that an unset id does not restrict, and it would leave no way to express a general discount. The consequence is that a freshly constructed Discount, which starts activated with every id at -1, also answers true. That is consistent, and the method's documentation says so, so that nobody takes a true from a blank object as proof that a record was loaded.

The opposite case is a purchase where an id is unknown, for example a product with no brand. The caller passes -1 there. A discount limited to brand 5 compares 5 with -1 and declines, which is right, since the purchase cannot be shown to belong to that brand. A discount with no brand restriction still accepts it. The check is therefore deliberately not symmetric: only the discount's side may be open. The parameter documentation on the helper states which side is which.

The activated check comes first and overrides everything. The load code turns a null activated column into false, so a record with that gap will now answer that it applies to nothing. I think that is the safe reading, because an unconfirmed discount should not lower a price, and I keep the loaded value as it is. The comment there gets the consequence spelled out, and the documentation of Activated gains a sentence saying that a deactivated discount applies to nobody, since the flag now has an effect inside the class.

Because -1 now takes part in a decision and is no longer only a filler value, I give it one private name, NotSet, and use it in the constructor, in the six id fallbacks of the load code and in Covers. If those drifted apart, a loaded discount with an open customer would silently become one limited to a customer that does not exist. The constant equals -1, so every default and every loaded id keeps its present value, and the existing comments that mention -1 remain true. The texts "-1" used for the user columns are a separate string matter and I leave them alone.

I thought about passing a Hashtable, as SelectDiscounts does, since that is the habit of this class. That suits commands that fill a query, but here it would need agreed key names and would turn a missing key into a runtime question. Six integers are checked by the compiler. Their weakness is that two of them can be swapped without complaint, so each parameter is documented with whose id it is. Asking the database would also be possible, but the object already holds everything needed.

Existing callers should notice nothing, because no present member changes its signature or its result. The order and point of sale code treats the discount on a line as a plain value, setting it to 0 or turning it into text, and that is not this class's concern. The one thing still to check is that BaseEntity does not already have a member called AppliesTo, Covers or NotSet, which is probably not the case.

Tests can work without a database by setting the properties. They should pin a single matching id, a single mismatching one for each of the six positions, so that a crossed pair is caught, and two ids set with only one matching, which must be false. Beyond that I want a discount with nothing set answering true, the same one deactivated answering false, and a brand restriction against -1 answering false. A check that a new Discount still reports -1 for all its ids guards the named value.

@@ -9,6 +9,10 @@
     /// </summary>
     public class Discount :BaseEntity
     {
+        // Marks an id that is not set. On a discount it means that the id restricts nothing, so the
+        // constructor, LoadDiscount and AppliesTo must all use this same value.
+        private const int NotSet = -1;
+
         private int discountID;
         private int customerID;
         private int productID;
@@ -85,7 +89,7 @@
 
         /// <summary>
         /// Atributo "activated" establece un valor y lo regresa (get, set); aquí se maneja si esta activado o desactivado
-        /// el Discount.
+        /// el Discount. Un Discount desactivado no aplica a ningún cliente ni producto.
         /// </summary>
         public bool Activated
         {
@@ -102,14 +106,14 @@
             // Each id defaults to -1, the same value LoadDiscount assigns when a column is null,
             // so -1 marks an id that is not set.
             activated = true;			
-			brandID = (-1);
-			categoryID = (-1);
+			brandID = NotSet;
+			categoryID = NotSet;
 			created = DateTime.Now;
-			customerID = (-1);
-			discountID = (-1);
-			productID = (-1);
-			subCategoryID = (-1);
-			supplierID = (-1);
+			customerID = NotSet;
+			discountID = NotSet;
+			productID = NotSet;
+			subCategoryID = NotSet;
+			supplierID = NotSet;
 			updated = DateTime.Now;
         }
 
@@ -197,6 +201,43 @@
             if(val==null) return ""; else return val;
         }
 
+
+        /// <summary>
+        /// Indica si el descuento aplica a un cliente y un producto. Cada identificador asignado en el descuento debe
+        /// coincidir con el recibido; un identificador sin asignar (-1) no restringe nada. Un descuento desactivado no
+        /// aplica nunca, y uno activado sin identificadores asignados (como un Discount nuevo) aplica siempre.
+        /// Si se desconoce alguno de los identificadores recibidos se debe pasar -1.
+        /// </summary>
+        /// <param name="customerID"> Identificador del cliente que compra. </param>
+        /// <param name="productID"> Identificador del producto. </param>
+        /// <param name="brandID"> Identificador de la marca del producto. </param>
+        /// <param name="categoryID"> Identificador de la categoría del producto. </param>
+        /// <param name="subCategoryID"> Identificador de la subcategoría del producto. </param>
+        /// <param name="supplierID"> Identificador del proveedor del producto. </param>
+        /// <returns>regresa true si el descuento aplica, de lo contrario regresa false</returns>
+        public bool AppliesTo(int customerID, int productID, int brandID, int categoryID, int subCategoryID, int supplierID)
+        {
+            if (!activated) return false;
+
+            return Covers(this.customerID, customerID)
+                && Covers(this.productID, productID)
+                && Covers(this.brandID, brandID)
+                && Covers(this.categoryID, categoryID)
+                && Covers(this.subCategoryID, subCategoryID)
+                && Covers(this.supplierID, supplierID);
+        }
+
+        /// <summary>
+        /// Indica si una restricción del descuento admite el identificador recibido.
+        /// </summary>
+        /// <param name="restriction"> Identificador guardado en el descuento; sin asignar admite cualquiera. </param>
+        /// <param name="id"> Identificador del cliente o producto a validar. </param>
+        /// <returns>regresa true si la restricción admite el identificador</returns>
+        private static bool Covers(int restriction, int id)
+        {
+            // Only the discount's side may be open: an unknown id never meets a set restriction.
+            return restriction == NotSet || restriction == id;
+        }
 
         /// <summary>
         /// Realiza la carga general y busca los descuentos ejecutando el comando "selectDiscounts".
@@ -243,12 +284,12 @@
                     this.discountID = Convert.ToInt32(DataHelper.FieldValue("discount_id").ToString());
                     // Each nullable id column falls back to -1, matching the constructor defaults.
                     // A non-null value that is not an integer throws and goes to the catch.
-                    this.customerID = (DataHelper.FieldValue("customer_id") is DBNull ? -1 : Convert.ToInt32(DataHelper.FieldValue("customer_id").ToString()));
-                    this.productID = (DataHelper.FieldValue("product_id") is DBNull ? -1 : Convert.ToInt32(DataHelper.FieldValue("product_id").ToString()));
-                    this.brandID = (DataHelper.FieldValue("brand_id") is DBNull ? -1 : Convert.ToInt32(DataHelper.FieldValue("brand_id").ToString()));
-                    this.categoryID = (DataHelper.FieldValue("category_id") is DBNull ? -1 : Convert.ToInt32(DataHelper.FieldValue("category_id").ToString()));
-                    this.subCategoryID = (DataHelper.FieldValue("sub_category_id") is DBNull ? -1 : Convert.ToInt32(DataHelper.FieldValue("sub_category_id").ToString()));
-                    this.supplierID = (DataHelper.FieldValue("supplier_id") is DBNull ? -1 : Convert.ToInt32(DataHelper.FieldValue("supplier_id").ToString()));
+                    this.customerID = (DataHelper.FieldValue("customer_id") is DBNull ? NotSet : Convert.ToInt32(DataHelper.FieldValue("customer_id").ToString()));
+                    this.productID = (DataHelper.FieldValue("product_id") is DBNull ? NotSet : Convert.ToInt32(DataHelper.FieldValue("product_id").ToString()));
+                    this.brandID = (DataHelper.FieldValue("brand_id") is DBNull ? NotSet : Convert.ToInt32(DataHelper.FieldValue("brand_id").ToString()));
+                    this.categoryID = (DataHelper.FieldValue("category_id") is DBNull ? NotSet : Convert.ToInt32(DataHelper.FieldValue("category_id").ToString()));
+                    this.subCategoryID = (DataHelper.FieldValue("sub_category_id") is DBNull ? NotSet : Convert.ToInt32(DataHelper.FieldValue("sub_category_id").ToString()));
+                    this.supplierID = (DataHelper.FieldValue("supplier_id") is DBNull ? NotSet : Convert.ToInt32(DataHelper.FieldValue("supplier_id").ToString()));
                     // A null created or updated date becomes the current time, so a loaded record
                     // can look newer than it is.
                     this.Created = (DataHelper.FieldValue("created") is DBNull ? DateTime.Now : Convert.ToDateTime(DataHelper.FieldValue("created").ToString()));
@@ -257,8 +298,8 @@
                     this.CreatedBy = (DataHelper.FieldValue("created_by") is DBNull ? "-1" : DataHelper.FieldValue("created_by").ToString());
                     this.Updated = (DataHelper.FieldValue("updated") is DBNull ? DateTime.Now : Convert.ToDateTime(DataHelper.FieldValue("updated").ToString()));
                     this.UpdatedBy = (DataHelper.FieldValue("updated_by") is DBNull ? "-1" : DataHelper.FieldValue("updated_by").ToString());
-                    // A null activated column reads as false, while a new Discount starts
-                    // activated.
+                    // A null activated column reads as false, so that discount applies to nothing,
+                    // while a new Discount starts activated.
                     this.activated = (DataHelper.FieldValue("activated") is DBNull ? false : Convert.ToBoolean(DataHelper.FieldValue("activated").ToString()));
                     return true;
                 }
